The elapsed position does not follow the track. When player info for another song arrives, the count carries on from the old song, and the old like state and any open like or bookmark popup stay too. A refused skip shows its message but leaves the position at zero and the clock stopped while the song plays on.

A different track should start at zero with no like state and both popups closed. Repeated info for the same track, and the very first info, should leave them alone. A refused skip should return the position to where playback has got to, with the clock running if playing.

The position shown by this player is a local guess. A one-second timer raises TrackPosition while PlayStatus is play, and the header says it turns itself off once the position reaches TrackLength. Nothing in the player info handling supplies a position, so the guess is only as good as the moments at which it is set to a known value. There are two moments where that goes wrong: when one track gives way to another, and when a skip is refused.

The first is stated by the comment on GetPlayerInfo itself: the position is not reset, and the timer keeps counting from the current TrackPosition until it reaches the new TrackLength. That is only right when the info describes the same track again. When a song ends by itself and the next one is announced, the thumbnail, artist and title are replaced and the old count survives.

Take a song of 200 seconds that has played to its end, so the position is 200 and the clock has stopped. Info arrives for a song of 240 seconds with status play. Today the clock resumes from 200, shows 201 on the first tick, and gives up after forty seconds, when it reaches 240. If the next song lasts 180 seconds, the first tick gives 201, which is already past the length, and the clock stops at once. With the new behaviour the position is 0 when the new title appears and the first tick gives 1.

The second is in SkipExecute. It sets the position to 0, marks the view busy and switches the timer off before the speaker has agreed to anything. IsInfoResponse then clears the busy flag and, if errmessage is not empty, shows it. It does nothing about the position. A service that limits skips can refuse one, and then the old song simply carries on playing while the display says 0 and does not move.

With numbers: the user presses skip at 95 in a song of 200 seconds, and the refusal comes two seconds later. Today the position stays at 0 with the timer off, and PlayStatus is not touched by the skip, so the view still claims to be playing. Under the new lines the position becomes 97 and the clock runs again.

One way to fix the skip would be to leave the position alone until the new track is announced. I prefer to keep the immediate drop to 0, because it is the feedback the user gets now and the task does not ask for it to go. So I remember the position at the moment of the skip and put it back only on refusal. The time spent waiting counts as well, because the music has not stopped; a Stopwatch measures that, and it is added only when the status is play. The wait may not push the position past the track length, but a remembered value that is already beyond it is kept as it was.

For the track change I need a test of identity, and the info element gives me title, artist and album. I leave the length out on purpose: a service may report it late or correct it, and a corrected length must not throw the count back to zero. The price is that the same song played twice in a row looks like one track. Nothing in the fields read around here tells those two cases apart, so I accept that.

The comparison has to happen before the properties are overwritten, so it stands ahead of the Thumbnail assignment. The reset also happens there, which means the popups are closed before the title changes. That order matters for the like popup, whose text is built from the current title and artist: left open, it would claim that the user has liked a song that has only just begun.

The very first info is a special case. Title and Artist are both null then, and there is no earlier track whose state could linger. I treat that as no change, so that whatever position is already set at that time survives. A speaker model probably fills these view models in more than one step, and I do not want to wipe a value it may have supplied.

The like state belongs to a track in the same way as the position does. The comment on the property says that the like-status handler stores only true or null, so null is already the neutral value, and returning to it on a new track introduces no state the bound glyph has not met. I leave the menu alone, because it is something the user opened and not a fact about the song.

The two mechanisms meet when a song ends by itself while a skip is still unanswered. Info for the next song then arrives first, and a late refusal must not put the old position onto the new song. Starting a new track therefore drops the remembered position, and a refusal that finds nothing remembered only shows its message. An empty errmessage drops it as well, since that is the case in which today's code shows nothing, and I read it as an accepted skip.

Pressing skip twice before any reply needs care too. On the second press the position is already 0, and remembering that would lose the real value, so the first remembered value wins until it is used or dropped. If both are refused, the first refusal restores the position and the second changes nothing. A pause and resume during the wait can make the added seconds slightly wrong; that is at most the length of the wait, and I do not think it deserves more bookkeeping.

Skips start from a command, while the reply handler is probably run on a thread of its own, and the info may come on yet another. The remembered position and its stopwatch belong together, so I put both behind a small lock. The property assignments stay outside it, which avoids raising change notifications while holding it. The position is restored before the message popup is created, since that call may well block until the user answers.

The outside surface stays as it is. The speaker model constructs this class with a volume model and a service name, and that constructor is untouched. No request text changes, and the skip message keeps its title and content. What bindings will notice is the position returning to 0 on a new track, the like state and popups clearing, and the position coming back after a refusal.

Tests should pin down these cases: info for a different title at position 200 gives 0, with the clock running if the status is play; the same title, artist and album with another length keeps the position; the first info keeps a position set earlier. For skips, a refusal at 95 gives at least 95 and a running clock, a refusal while paused gives exactly 95 and a stopped one, and a refusal that follows info for a new track leaves that track's position alone. The like state should be null after a change and unchanged after repeated info.

@@ -5,10 +5,12 @@
  * callbacks under the service name plus a suffix, then queues a radio-info request. User commands
  * queue requests on the communicator and mostly flip local flags at once, without waiting for the
  * reply. A one-second timer raises TrackPosition while PlayStatus is play and turns itself off
- * once the position reaches TrackLength.
+ * once the position reaches TrackLength. Info for a different track starts the position and the
+ * like state over, and a refused skip puts the position back to where playback has got to.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows;
 using System.Windows.Input;
@@ -41,10 +43,24 @@
         private IVolumeViewModel _volumeViewModel;
         private readonly string _serviceName;
         /// <summary>
-        /// Ticks every 1000 ms and starts disabled. The PlayStatus setter turns it on.
-        /// TrackPosition, SkipExecute and any status other than play turn it off.
+        /// Ticks every 1000 ms and starts disabled. The PlayStatus setter and a refused skip turn
+        /// it on. TrackPosition, SkipExecute, a new track and any status other than play turn it
+        /// off.
         /// </summary>
         private readonly System.Timers.Timer _timer = new System.Timers.Timer(1000) { Enabled = false };
+        /// <summary>
+        /// Guards the two fields below. A skip starts from a user command, while its reply and the
+        /// player info may arrive on other threads.
+        /// </summary>
+        private readonly object _skipLock = new object();
+        /// <summary>
+        /// Position at the moment of a skip that is still unanswered; null when there is none.
+        /// </summary>
+        private int? _positionBeforeSkip;
+        /// <summary>
+        /// Measures how long the unanswered skip has been waiting.
+        /// </summary>
+        private readonly Stopwatch _skipWait = new Stopwatch();
         private string _currentArtist = string.Empty;
         private string _currentTitle = string.Empty;
         private string _currentAlbum = string.Empty;
@@ -160,8 +176,9 @@
 
 
         /// <summary>
-        /// Handles the SkipInfo reply. It clears the busy flag that SkipExecute set, and shows a
-        /// message popup only when the reply carries a non-empty errmessage.
+        /// Handles the SkipInfo reply. It clears the busy flag that SkipExecute set. A non-empty
+        /// errmessage means the skip was refused: the position is put back and the message is shown
+        /// in a popup.
         /// </summary>
         public virtual void IsInfoResponse(object root)
         {
@@ -169,8 +186,16 @@
 
             var errmesschar = XmlServiceHelper.GetElementValue(root, "errmessage");
 
-            if (errmesschar != string.Empty)
-                PopUpFactory.CreateMessagePopUp(new PopUpModel("Message", XmlServiceHelper.GetElementValue(root, "errmessage")), EPopUpActions.Ok);
+            if (errmesschar == string.Empty)
+            {
+                // The skip was accepted, so the old position is of no more use.
+                TakePositionBeforeSkip();
+                return;
+            }
+
+            // Restored before the popup, which may stay open until the user answers it.
+            RestorePositionAfterSkip();
+            PopUpFactory.CreateMessagePopUp(new PopUpModel("Message", errmesschar), EPopUpActions.Ok);
                 
         }
 
@@ -227,9 +252,44 @@
         }
 
         /// <summary>
+        /// Tells whether the element names another track than the one on display. The length is not
+        /// compared, because it may be corrected while the same track plays. The first info is not
+        /// a change: there is no earlier track whose state could be left over.
+        /// </summary>
+        private bool IsDifferentTrack(XElement root)
+        {
+            if (Title == null && Artist == null)
+                return false;
+
+            return XmlServiceHelper.GetElementValue(root, "title") != Title
+                || XmlServiceHelper.GetElementValue(root, "artist") != Artist
+                || XmlServiceHelper.GetElementValue(root, "album") != Album;
+        }
+
+        /// <summary>
+        /// Clears everything that belongs to the previous track. The timer is turned off so that
+        /// the PlayStatus setter starts it again with a full first second.
+        /// </summary>
+        private void StartNewTrack()
+        {
+            // A late refusal must not put the old track's position onto the new one.
+            TakePositionBeforeSkip();
+
+            _timer.Enabled = false;
+            TrackPosition = 0;
+            LikeStatus = null;
+
+            // LikeMessage is built from the current title and artist, so a popup left open would
+            // name the wrong song.
+            IsLikeStatusPopupOpen = false;
+            IsBookmarkPopupOpen = false;
+        }
+
+        /// <summary>
         /// Applies a track-info element to the bindable properties; a null root changes nothing.
-        /// The position is not reset here. The timer keeps counting from the current TrackPosition
-        /// until it reaches the new TrackLength.
+        /// Info for a different track first resets the position and the like state. Info for the
+        /// same track leaves them alone, and the timer keeps counting from the current
+        /// TrackPosition.
         /// </summary>
         public void GetPlayerInfo(XElement root)
         {
@@ -238,6 +298,10 @@
                 return;
             }
             
+            // Must run before the properties below are overwritten, because it compares with them.
+            if (IsDifferentTrack(root))
+                StartNewTrack();
+
             Thumbnail = XmlServiceHelper.GetElementValue(root, "thumbnail");
             Artist = XmlServiceHelper.GetElementValue(root, "artist");
             Title = XmlServiceHelper.GetElementValue(root, "title");
@@ -371,12 +435,68 @@
         }
 
         /// <summary>
+        /// Remembers the current position in case the skip is refused. While an earlier skip is
+        /// unanswered its value is kept, because the position has already been set to 0.
+        /// </summary>
+        private void HoldPositionBeforeSkip()
+        {
+            lock (_skipLock)
+            {
+                if (_positionBeforeSkip.HasValue)
+                    return;
+
+                _positionBeforeSkip = _trackPosition;
+                _skipWait.Restart();
+            }
+        }
+
+        /// <summary>
+        /// Returns the remembered position and forgets it; null when no skip is unanswered. While
+        /// playing, the seconds spent waiting are added, but they never carry the position past the
+        /// track length. For example, 95 and a wait of two seconds give 97.
+        /// </summary>
+        private int? TakePositionBeforeSkip()
+        {
+            lock (_skipLock)
+            {
+                var position = _positionBeforeSkip;
+
+                _positionBeforeSkip = null;
+                _skipWait.Stop();
+
+                if (position.HasValue && _playStatus == PlayStatuses.play)
+                {
+                    var reached = position.Value + (int)_skipWait.Elapsed.TotalSeconds;
+                    position = Math.Max(position.Value, Math.Min(reached, _trackLength));
+                }
+
+                return position;
+            }
+        }
+
+        /// <summary>
+        /// Undoes the reset made by SkipExecute after a refusal. Does nothing when the position was
+        /// already dropped, for example because a new track has started meanwhile.
+        /// </summary>
+        private void RestorePositionAfterSkip()
+        {
+            var position = TakePositionBeforeSkip();
+
+            if (!position.HasValue)
+                return;
+
+            TrackPosition = position.Value;
+            _timer.Enabled = _playStatus == PlayStatuses.play && _trackPosition < _trackLength;
+        }
+
+        /// <summary>
         /// Resets the position and marks the view busy until the SkipInfo reply clears it in
         /// IsInfoResponse. The timer stays off until PlayStatus is set to play again, for example
-        /// by GetPlayerInfo.
+        /// by GetPlayerInfo, or until a refusal restores the position.
         /// </summary>
         private void SkipExecute()
         {
+            HoldPositionBeforeSkip();
             TrackPosition = 0;
             IsBusy = true;
 
@@ -726,7 +846,8 @@
         }
 
         /// <summary>
-        /// Three states for the bound glyph. The like-status handler stores only true or null.
+        /// Three states for the bound glyph. The like-status handler stores only true or null, and
+        /// a new track sets it back to null.
         /// </summary>
         private bool? _likeStatus = null;
         public bool? LikeStatus
